Character portraits are picked purely by finding the class name somewhere inside a sprite's name, and the first hit in the list wins. When one class name is contained in another, or a sprite is named differently from its class, the wrong portrait or none comes up, and the only remedy is renaming or reordering art.

Let designers assign portraits to a character class explicitly in the inspector, separately for the normal, alternate and deck builder portraits. Anything left unassigned must resolve as it does today. The editor should warn when assignments for one class contradict each other.

All three public portrait lookups do the same thing today: each hands its own sprite list and the class name to a private search. That search lowercases both strings and returns the first sprite whose name contains the class name. The only link between a class and its picture is therefore a file name, and the only tie-breaker is the position in the list.

That goes wrong as soon as names overlap. Suppose there are classes called Knight and DarkKnight, and the normal list holds Portrait_DarkKnight followed by Portrait_Knight. Asking for Knight tests "portrait_darkknight" first, finds "knight" inside it and returns the DarkKnight picture. Asking for DarkKnight happens to work. Nothing signals the mix-up, because a wrong sprite is still a perfectly valid result.

Swapping the two sprites cures that particular pair, but it makes list order carry a meaning that nobody sees in the inspector. The other gap has no such cure: a sprite whose name lacks the class name is never found, and FirstOrDefault yields null. Sharing one picture between two classes likewise demands a name that contains both.

I considered tightening the match instead, for example preferring an exact name or requiring a separator around the class name. That would change which sprite existing art resolves to, and I have no guarantee that the current names follow one pattern. It would also do nothing for a sprite that is named after something else entirely. An explicit assignment deals with every one of these cases and leaves the present rule alone.

So I want a list of override rows next to the sprite lists. A row holds a class and three optional sprites, one for each kind of portrait. I prefer that to three parallel lists, since a designer then sees everything assigned to a class in one place. It also fits the three lookups directly, because each of them only has to pick its own field from the row.

The public lookups keep their names, parameters and return type. The quest and tutorial modules and the session HUD ask for the normal portrait, and the deck builder column asks for its own variant; all of them assign the result to an image or keep it as a sprite, so they gain the overrides without any change. The three methods go through one shared helper, which checks the rows first and falls back to the name search.

With a row tying Knight to Portrait_Knight, the earlier example comes out differently. The helper keeps the rows whose class is Knight, takes the normal portrait from them and returns Portrait_Knight before any name is compared. DarkKnight has no row, so it still goes through the name search and gets Portrait_DarkKnight, exactly as it does now. The order of the sprite list stops mattering for Knight.

Partly filled rows need care. If the Knight row sets only the normal portrait, a request for the deck builder portrait must not return null just because a row exists. The helper therefore looks for the first row with that specific sprite filled in, and treats an empty field as no override at all. A freshly created row with no sprites is harmless for the same reason, whatever class it starts out with.

The fallback is written as an ordinary comparison with null, not with the null-coalescing operator. Sprites are Unity objects, and a reference to a deleted asset can be a non-null C# reference that Unity's overloaded comparison nevertheless reports as null. With the operator, such a dead reference would be returned; with the comparison, the lookup moves on to the sprite names, which is the more useful result.

Existing assets should be unaffected. The new list starts empty, and a prefab saved before the field exists has no rows to load into it. With no rows the helper finds nothing and runs the same search, over the same list, with the same string as today, including the null result when nothing matches. None of the existing serialized fields is renamed, so the sprites already assigned stay where they are.

Rows introduce one new way to make a mistake: two rows for the same class with different sprites for the same portrait. The first one wins, which is predictable but easy to overlook in a long list. I want the component to point this out during editing, so OnValidate asks the portrait group for contradictory classes and logs one warning for each, with the component as context so that clicking the message leads to it.

The check has to be narrow or it becomes noise. The inspector normally creates a new list element as a copy of the last one, so merely having two rows for a class is an ordinary intermediate state. I only count distinct, filled-in sprites per portrait kind. Two identical rows stay quiet, and so do two rows where one gives the normal portrait and the other the alternate one, because they complement each other and both take effect.

OnValidate is an editor callback, so players never pay for the grouping. It can also run when the prefab is instantiated in play mode inside the editor, which at worst repeats a warning that is still valid. I guard against the portrait group being null there, since the callback may fire on a component that has only just been created. The lookup itself never depends on the check having run.

A test can build the portrait group directly and fill its lists with named sprites. It should pin down that no rows gives today's result for the overlapping names, that a matching row beats the name search, that an empty field in a row falls back by name, and that a row for one class leaves another alone. For the conflict check, differing sprites for one class should be reported once, while identical or complementary rows should yield nothing.

@@ -3,7 +3,8 @@
  * backgrounds, rarity textures, trail and shine prefabs, avatar portraits, 4:3 sizing values and
  * ground tile colours. A single instance is created lazily from a prefab in Resources on the first
  * use of Instance. The nested classes map card rarities and character classes to the matching
- * assets.
+ * assets. Avatar portraits are found by sprite name unless an override ties a sprite to the class
+ * explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -110,26 +111,45 @@
             public FX_FadeColorScale SlotManaShinePrefab;
         }
 
+        /// <summary>
+        /// Ties one character class to specific portraits, however the sprites are named. A portrait
+        /// left empty is not overridden, so that lookup still goes by sprite name.
+        /// </summary>
+        [Serializable]
+        public class AvatarPortraitOverrideClass {
+            public CharacterClassType ClassType;
+            public Sprite Portrait;
+            public Sprite AlternatePortrait;
+            public Sprite DeckBuilderPortrait;
+        }
+
         [Serializable]
         public class CharacterAvatarPortraitClass {
+            /// <summary>
+            /// Optional explicit assignments, consulted before the sprite lists below. Without any
+            /// rows every portrait is found by sprite name.
+            /// </summary>
+            public List<AvatarPortraitOverrideClass> PortraitOverrides = new List<AvatarPortraitOverrideClass>();
+
             public List<Sprite> AvatarsPortraitSprites = new List<Sprite>();
             public List<Sprite> AlternateAvatarsPortraitSprites = new List<Sprite>();
             public List<Sprite> DeckBuilderAvatarsPortraitSprites = new List<Sprite>();
 
             /// <summary>
-            /// The three lookups differ only in which sprite list they search, and all of them
-            /// match on the name of the enum value.
+            /// The three lookups differ only in which override portrait they read and which sprite
+            /// list they search. All of them prefer an override and otherwise match on the name of
+            /// the enum value.
             /// </summary>
             public Sprite FindAvatarPortrait(CharacterClassType classType) {
-                return FindAvatarPortrait(AvatarsPortraitSprites, classType.ToString());
+                return FindPortrait(classType, entry => entry.Portrait, AvatarsPortraitSprites);
             }
 
             public Sprite FindAlternateAvatarPortrait(CharacterClassType classType) {
-                return FindAvatarPortrait(AlternateAvatarsPortraitSprites, classType.ToString());
+                return FindPortrait(classType, entry => entry.AlternatePortrait, AlternateAvatarsPortraitSprites);
             }
 
             public Sprite FindDeckBuilderAvatarPortrait(CharacterClassType classType) {
-                return FindAvatarPortrait(DeckBuilderAvatarsPortraitSprites, classType.ToString());
+                return FindPortrait(classType, entry => entry.DeckBuilderPortrait, DeckBuilderAvatarsPortraitSprites);
             }
 
             /// <summary>
@@ -140,6 +160,48 @@
             /// </summary>
             private static Sprite FindAvatarPortrait(IEnumerable<Sprite> sprites, string classType) {
                 return sprites.FirstOrDefault(sprite => sprite.name.ToLower().Contains(classType.ToLower()));
+            }
+
+            /// <summary>
+            /// The first override row of the class that has the selected portrait filled in wins.
+            /// Rows with an empty or deleted sprite are passed over, and without a usable row the
+            /// sprite list is searched by name.
+            /// </summary>
+            private Sprite FindPortrait(
+                CharacterClassType classType,
+                Func<AvatarPortraitOverrideClass, Sprite> selectPortrait,
+                IEnumerable<Sprite> sprites) {
+                Sprite overridePortrait = PortraitOverrides
+                    .Where(entry => entry.ClassType == classType)
+                    .Select(selectPortrait)
+                    .FirstOrDefault(portrait => portrait != null);
+                if (overridePortrait != null) {
+                    return overridePortrait;
+                }
+                return FindAvatarPortrait(sprites, classType.ToString());
+            }
+
+            /// <summary>
+            /// Lists each class whose override rows name different sprites for the same portrait.
+            /// Identical rows, and rows that fill in different portraits, do not conflict.
+            /// </summary>
+            public IEnumerable<CharacterClassType> FindConflictingOverrides() {
+                return PortraitOverrides
+                    .GroupBy(entry => entry.ClassType)
+                    .Where(rows => HasConflict(rows, entry => entry.Portrait)
+                        || HasConflict(rows, entry => entry.AlternatePortrait)
+                        || HasConflict(rows, entry => entry.DeckBuilderPortrait))
+                    .Select(rows => rows.Key);
+            }
+
+            private static bool HasConflict(
+                IEnumerable<AvatarPortraitOverrideClass> rows,
+                Func<AvatarPortraitOverrideClass, Sprite> selectPortrait) {
+                return rows
+                    .Select(selectPortrait)
+                    .Where(portrait => portrait != null)
+                    .Distinct()
+                    .Count() > 1;
             }
         }
 
@@ -172,5 +234,21 @@
         public CharacterAvatarPortraitClass CharacterAvatarsPortraits;
         public ResolutionStuffClass ResolutionStuff;
         public GroundTileColorsClass GroundTileColors;
+
+        /// <summary>
+        /// Called by Unity in the editor only, when the component is loaded or edited in the
+        /// inspector. Contradictory portrait overrides are reported here because the lookups
+        /// silently use the first one.
+        /// </summary>
+        private void OnValidate() {
+            if (CharacterAvatarsPortraits == null) {
+                return;
+            }
+            foreach (CharacterClassType classType in CharacterAvatarsPortraits.FindConflictingOverrides()) {
+                Debug.LogWarning(
+                    "Portrait overrides for " + classType + " name different sprites for the same portrait; only the first one is used.",
+                    this);
+            }
+        }
     }
 }
